Simplify how missing streams are added to the selected events. The steps that fill a new event, group it and sync it are written out twice, once for video and once for audio, so any fix has to be made in both places. The check for missing streams also groups the event as a side effect and passes its result through a list shared by the whole object, which only works if the caller empties it every time. We want each step stated once, with no state carried between events. The resulting tracks, events and groups must stay as they are today.

The constructor of MissingStreamCmd does everything in one nested loop, and the innermost part is where the repetition sits. For a video stream it adds the event, gives it a take, adds it to the group if that is not null, and calls SyncBySlip(false). The audio branch does the same four things in the same order. Only the kind of track and the call that creates the event really differ.

The second awkward point is how the missing streams travel. HasMissingStream returns a bool, but its useful result goes into the MissingMediaStreams field, which the constructor reads and then clears. The comments have to spell out that contract: the list must be read before the next call and emptied after each event. Code that needs such a warning is easy to break, because dropping the Clear call would add one event's streams to the next selected event as well.

The third point is the name. HasMissingStream reads like a question, yet it starts by putting an ungrouped event into a new group in the project. Someone calling it just to find out whether anything is missing would change the project. The grouping is needed, since the later steps index into trackevent.Group, but it deserves to be a visible step in the constructor.

So I split the work by responsibility. EnsureGrouped does the grouping and nothing else. HasMissingStream answers the question and hands the streams back through an out parameter. AddStreamToGroup holds the take, group and sync steps that both branches share. The constructor then reads in the order things happen: group the event, ask what is missing, add an event per stream.

I considered having the check return only the list and looping over it directly, which would also remove the if. That works, but it moves the whole loop body one level to the left and makes an otherwise quiet change harder to review. With the out parameter the constructor keeps its present shape, and the bool simply follows from whether the list has entries. Keeping the field and clearing it at the start of the check would be smaller still, but the hidden state would remain.

The track flags can go too. VideoTrackAdded and AudioTrackAdded exist only to say whether videotrack and audiotrack hold a real track, because both variables start out with a parameterless placeholder object. Starting them at null lets the variable itself answer that. They are still declared inside the loop over the scanned tracks, so the rule of at most one new video track and one new audio track per scanned track holds. The placeholder objects are never added to the project, so losing them should have no visible effect.

Take media with one video and two audio streams, and a selected, ungrouped video event on the track with index 0. Today the check groups the event and puts both audio streams into the shared list. AudioTrackAdded is false for the first one, so an audio track is created at the index of the group's last event plus one, which is 1, and the flag turns true. The second audio stream then lands on that same track, with the same start and length.

With the new lines, EnsureGrouped creates the group and the check returns true with the same two streams in its own list. audiotrack is null for the first stream, so the track is created at index 1 and added to the project. For the second it is no longer null and is reused. Each new event goes through AddStreamToGroup, which calls AddTake, the group's Add and SyncBySlip in today's order.

Now take two selected events, where the first misses one audio stream and the second misses nothing. Today the second check returns false only in terms of its own local flag, while the list is empty purely because the constructor cleared it after the first event. Under the new lines the second call starts a fresh list, leaves it with a count of 0 and returns false. Nothing from the first event can leak into it, whatever the constructor does.

One detail must not be tidied away. An ungrouped selected event gets its own group today even when no stream is missing, because the grouping comes before the comparison. That is arguably surprising, but changing it would alter what users find in their project afterwards. I therefore call EnsureGrouped for every selected event, before the check, instead of moving it inside the if.

The index lookups also stay inside the branches that create the tracks. The audio position depends on the last event in the group at that moment, and that may be a video event added a step earlier for the same media. Computing both positions up front would look neater but could put the audio track somewhere else. The null test on the group, on the other hand, can go: the event has been grouped by then, and the branches already index into trackevent.Group without any test when they create a track.

AddStreamToGroup takes the new event as a TrackEvent so that it can serve both a VideoEvent and an AudioEvent. The group's Add already accepts either kind. AddTake and SyncBySlip are called with identical arguments on both types, so they are probably declared on the shared base, but a build against the scripting library has to confirm that. If it did not hold, the helper would need a different signature.

Nothing outside the class should notice. The module that owns the command creates it with new MissingStreamCmd(myVegas) and logs a failure using the exception message, and the constructor's signature does not change. HasMissingStream and the list have no access modifier, so they are private and free to change. The comments that describe the shared list and its clearing have to be rewritten with it, including the overview at the top, or they would describe a contract that no longer exists.

A test would need a project to work on, so these checks are probably done inside the host application. They should pin down the two-audio-stream case with both new events on one track, a selection where only the first of two events lacks a stream, and an ungrouped event with nothing missing that still ends up in a group. A case missing both video and audio is worth having too, since it exercises both branches and the audio position after a video event has joined the group.

@@ -1,10 +1,9 @@
 /*
  * Adds, for each selected event, new events that play the streams of its media that nothing in its
  * group plays yet, all inside one undo step. The constructor does all the work. For each selected
- * event it first calls HasMissingStream, which may put the event into a new group and fills the
- * shared MissingMediaStreams list. It then places an event of the same start and length for each
- * listed stream on a new video or audio track and adds it to the group. The list is cleared after
- * each event, so it must be read before the next HasMissingStream call.
+ * event it first calls EnsureGrouped, which may put the event into a new group, and then asks
+ * HasMissingStream for the streams to add. It places an event of the same start and length for
+ * each of those streams on a new video or audio track and adds it to the group.
  */
 using CalsaVel.Vegas;
 using System.Collections.Generic;
@@ -13,12 +12,6 @@
 {
 	public class MissingStreamCmd
 	{
-		/// <summary>
-		/// This list is filled by HasMissingStream and emptied by the constructor after each event,
-		/// so it only ever holds the streams of the event being handled.
-		/// </summary>
-		List<MediaStream> MissingMediaStreams = new List<MediaStream>();
-
 		public MissingStreamCmd(Vegas myVegas)
 		{
 			m_Vegas = myVegas;
@@ -28,70 +21,52 @@
 			{
 				foreach (Track track in proj.Tracks)
 				{
-					// These flags are reset for each scanned track, so at most one video track and
+					// Both start as null for each scanned track, so at most one video track and
 					// one audio track are added per scanned track, and later missing streams on
 					// that track reuse them.
-					bool VideoTrackAdded = false;
-					bool AudioTrackAdded = false;
-
-					var videotrack = new VideoTrack();
-					var audiotrack = new AudioTrack();
+					VideoTrack videotrack = null;
+					AudioTrack audiotrack = null;
 					foreach (TrackEvent trackevent in track.Events)
 					{
 						if (trackevent.Selected)
 						{
-							if (HasMissingStream(trackevent))
+							EnsureGrouped(trackevent);
+
+							List<MediaStream> missingstreams;
+							if (HasMissingStream(trackevent, out missingstreams))
 							{
-								//get group of missing stream track event
-								var mygroup = trackevent.Group;
-
-								foreach (MediaStream mediastream in MissingMediaStreams)
+								foreach (MediaStream mediastream in missingstreams)
 								{                    
 									if (mediastream.MediaType == MediaType.Video)
 									{
-										if (VideoTrackAdded == false)
+										if (videotrack == null)
 										{
 											// The index comes from the track of the group's first
 											// event, so the new video track is placed at that
 											// track's position.
 											videotrack = new VideoTrack(proj, trackevent.Group[0].Track.Index, "");
 											proj.Tracks.Add(videotrack);
-											VideoTrackAdded = true;
 										}
 
 										VideoEvent addedtrkevent = videotrack.AddVideoEvent(trackevent.Start, trackevent.Length);
 										
-										addedtrkevent.AddTake(mediastream, true);
-										if (mygroup != null)
-										{
-											mygroup.Add(addedtrkevent);
-										}
-										addedtrkevent.SyncBySlip(false);
+										AddStreamToGroup(addedtrkevent, mediastream, trackevent);
 									}
 									else if (mediastream.MediaType == MediaType.Audio)
 									{
-										if (AudioTrackAdded == false)
+										if (audiotrack == null)
 										{
 											// The index is one past the track of the group's last
 											// event; for example, if that event is on track 2, the
 											// audio track goes to index 3.
 											audiotrack = new AudioTrack(proj, trackevent.Group[trackevent.Group.Count-1].Track.Index + 1, "");
 											proj.Tracks.Add(audiotrack);
-											AudioTrackAdded = true;
 										}
 										AudioEvent addedtrkevent = audiotrack.AddAudioEvent(trackevent.Start, trackevent.Length);
 
-										addedtrkevent.AddTake(mediastream, true);
-										if (mygroup != null)
-										{
-											mygroup.Add(addedtrkevent);
-										}
-										addedtrkevent.SyncBySlip(false);
+										AddStreamToGroup(addedtrkevent, mediastream, trackevent);
 									}                                                                
 								}
-								// Clearing here keeps this event's streams from being added again
-								// for the next selected event.
-								MissingMediaStreams.Clear();
 							}
 						}
 					}
@@ -100,17 +75,22 @@
 		}
 
 		/// <summary>
-		/// Returns true and adds to MissingMediaStreams each stream of the active media that no
-		/// event in the group plays. For example, if the media has one video and two audio streams
-		/// and the group plays the video and the first audio stream, only the second audio stream
-		/// is added.
+		/// Makes the newly added event play the given stream and puts it into the group of the
+		/// selected event it was added for.
 		/// </summary>
-		bool HasMissingStream(TrackEvent trackevent)
+		static void AddStreamToGroup(TrackEvent addedtrkevent, MediaStream mediastream, TrackEvent trackevent)
 		{
-			bool returnvalue = false;
+			addedtrkevent.AddTake(mediastream, true);
+			trackevent.Group.Add(addedtrkevent);
+			addedtrkevent.SyncBySlip(false);
+		}
 
-			// An ungrouped event gets a group of its own, so the group lookup below and the later
-			// group Add have a group to work with.
+		/// <summary>
+		/// Gives an ungrouped event a group of its own, so the search for missing streams and the
+		/// later group Add have a group to work with.
+		/// </summary>
+		void EnsureGrouped(TrackEvent trackevent)
+		{
 			if (trackevent.IsGrouped == false)
 			{
 				//Add the event to group 
@@ -119,6 +99,18 @@
 				mygroup.Add(trackevent);
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns true if the active media has a stream that no event in the group plays, and
+		/// hands back all such streams in missingstreams. For example, if the media has one video
+		/// and two audio streams and the group plays the video and the first audio stream, only
+		/// the second audio stream is listed. The event must already be in a group.
+		/// </summary>
+		bool HasMissingStream(TrackEvent trackevent, out List<MediaStream> missingstreams)
+		{
+			missingstreams = new List<MediaStream>();
+
 			var myGroup = trackevent.Group;
 			
 			var mediaStreams = trackevent.ActiveTake.Media.Streams;
@@ -137,12 +129,11 @@
 			{			
 				if (!myTakeStreams.Contains(MediaStream))
 				{
-					MissingMediaStreams.Add(MediaStream);
-					returnvalue = true;
+					missingstreams.Add(MediaStream);
 				}
 			}
 
-			return returnvalue;
+			return missingstreams.Count > 0;
 		}
 
 		static public string LRZ(string id)
